The handler for activity network results repeats the same few steps in almost every branch. Hiding the loading indicator, showing a system text as a message, and announcing a reward with its amount are each spelled out in full wherever they occur, so the one or two lines that make a branch different are hard to spot, and any adjustment has to be repeated by hand. Each of these steps should be stated once and reused. Players must notice nothing: the same texts, sounds, effects and order for every action type and response code.

NotifyActionResult is a long chain over action types, and most of its bulk is repetition. The check that LoadingNotify.Instance is not null, followed by Show(false), stands in nine branches, four lines each time. One copy writes the comparison with null on the left and another drops the space after the if, but all nine do the same thing. A reader has to check each of them to be sure that none is special.

The second repeated step is the message. Nine times the code takes NotifyScreen.Instance, builds a TotemString from a number, asks it for its system string and passes that to ShowMessage. The only thing that varies is the number. In the ATTACK_BOSS_INFO branch four of these follow one another for codes 1 to 4, and the mapping from code to text id is buried in the middle of long, otherwise identical lines.

The third is the reward announcement. The GetVitActReward branch and the FINISHED_COMMERCIAL_REWARD_MESSAGE branch both play the reward sound, fetch a text, put the append data in place of [P1] and show the success effect. They differ in the text id, 10001109 against 10001197, and in which screen calls follow. The announcement itself is the same four statements in the same order.

So I want three small private methods: HideLoading, ShowSystemMessage taking a text id, and ShowCountedReward taking a text id and the action. Each branch then reads as its own decisions: which code leads to which text, and which screen method runs afterwards. That is what this class is for, and it is what someone adding a response code needs to see at a glance.

A tempting alternative is to hide the loading indicator once at the top of the method. I reject it because the branches do not all hide it at the same moment. The GetTaofanQuanInfo branch does so after the DetectLeaks entry, and the PNET_ACTION_CONSUME_INFO_MESSAGE branch only after ConsumeCallback has run. A single call at the top would also hide the indicator for action types that no branch handles, which does not happen today. A named call in each existing position keeps all of that.

Another option is a table from action type and response code to text id. It would cover the plain messages, but the branches mix them with other work: in GetVitActReward codes 1 and 2 also call ShowStrengthTime, while the boss codes only show text. The table would need extra columns for such cases and would be harder to follow than the conditions it replaces. Turning the chain into a switch would reindent the whole method without removing any of the repetition, so I leave the chain alone.

The reward method takes the action rather than a ready integer on purpose. Today the append data is cast only after the sound has played and the text has been fetched. If the caller did the cast while passing an argument, a value that is not an int would throw before the sound instead of after it. With the action passed in, the cast stays exactly where it is in the sequence, and a bad value fails at the same point as now.

The level-reward branch stays out of ShowCountedReward. The comment in the commercial branch already says that both use the same text id but that only the commercial one fills [P1] from the append data. Folding the level reward in would make it read append data it does not read now, which would change its text or could make it throw. I keep that comment directly above the new call, because the difference it explains is still there.

Take a GetVitActReward result with data 0 and append data 5. Under the present lines the indicator is hidden, the sound plays, text 10001109 is fetched, [P1] becomes 5, the effect shows, and then ShowStrengthTime and RefreshResourceValue run. Under the new lines HideLoading comes first, ShowCountedReward performs the sound, the text, the replacement and the effect in that order, and the same two screen calls follow. The player sees the same text with the same 5 in it.

Now take an ATTACK_BOSS_INFO result with data 3. Today the branch hides the indicator and, with a screen present, shows the system text for 10001080. Afterwards it calls ShowSystemMessage(10001080), which builds the same TotemString and hands its string to the same ShowMessage. Code 4 still leads to 10001177. For the commercial reward, data 3 still gives 10001462, and a code such as 1 matches neither condition, so only the indicator is hidden, as before.

The null handling needs care in one respect: I must not spread it. Only LoadingNotify is guarded in these repeated steps; NotifyScreen, GameController and uiAttachment are used without a check. The new methods keep precisely that. Adding guards to the other three might look tidy, but it would turn a visible failure into a silent one, and that is a different decision from removing repetition.

One detail to check when compiling is the parameter type. The ids are written as integer literals today, and the TotemString constructor probably takes an int, so an int parameter fits. If it took an unsigned type, the literals would convert implicitly while a variable would not, and the parameter would have to follow the constructor. The compiler settles this at once, so it is not a risk that could reach a player.

Little else has to move. The explanation of the [P1] replacement, with its example of 5, goes to ShowCountedReward, since that is where the replacement now happens. The remark that the consume branch hides the indicator only after ConsumeCallback stays beside that call. The call to base.NotifyActionResult still closes the method. The activities screen builds this object with new ActivitiesCallback(this), and since all three methods are private, nothing there needs to change.

A test should pin down the order as well as the outcome. With recording stand-ins for the singletons, I would send each action type with each handled code and compare the sequence of calls, including the text ids. Three cases deserve particular attention: the consume message, where hiding comes last; a reward whose append data is not an int, where the sound must come before the exception; and a missing LoadingNotify instance, where every branch must carry on with the rest of its work.

@@ -30,10 +30,7 @@
 	{
         if (action.GetActionType() == pNetActionType.GetActivityPage)
         {
-            if (LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoading();
             // The data must be a List of VitActInfo, or the cast throws. The list reaches
             // SetVitActs before any sorting takes place.
             List<VitActInfo> vitActList = (List<VitActInfo>)action.GetActionData();
@@ -66,10 +63,7 @@
             {
                 DetectLeaks.Instance.AddString("   time : " + DateTime.Now);
             }
-            if (null != LoadingNotify.Instance)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoading();
             // Code 0 plays the reward sound, shows the effect and greys the level-reward button.
             // Codes 1 and 2 each show a message. Any other code does nothing beyond hiding the
             // loading indicator.
@@ -84,57 +78,43 @@
             }
             else if (rspcode == 1)
             {
-                NotifyScreen.Instance.ShowMessage(new TotemString(10000691).GetSystemString());
+                ShowSystemMessage(10000691);
             }
             else if (rspcode == 2)
             {
-                NotifyScreen.Instance.ShowMessage(new TotemString(10000025).GetSystemString());
+                ShowSystemMessage(10000025);
             }
         }
         else if(action.GetActionType() == pNetActionType.GetVitActReward)
         {
-            if(LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoading();
             // The same response-code scheme applies here, except that every handled code ends by
             // calling ShowStrengthTime.
             int rspcode = (int)action.GetActionData();
             if (rspcode == 0)
             {
-                GameController.Instance.PlayUISoundReward();
-                string content = new TotemString(10001109).GetSystemString();
-                // Replaces the [P1] placeholder with the append data as an int. For example,
-                // append data of 5 puts "5" into the text.
-                content = content.Replace("[P1]", ((int)action.GetAppendData()).ToString());
-                uiAttachment.Instance.ShowSuccessUpgradeFX(content);
+                ShowCountedReward(10001109, action);
                 m_ActivityScreen.ShowStrengthTime();
                 m_ActivityScreen.RefreshResourceValue(m_ActivityScreen.CurType);
             } 
             else if(rspcode == 1)
             {
-                NotifyScreen.Instance.ShowMessage(new TotemString(10001110).GetSystemString());
+                ShowSystemMessage(10001110);
                 m_ActivityScreen.ShowStrengthTime();
             }
             else if (rspcode == 2)
             {
-                NotifyScreen.Instance.ShowMessage(new TotemString(10001111).GetSystemString());
+                ShowSystemMessage(10001111);
                 m_ActivityScreen.ShowStrengthTime();
             }
         }
         else if (action.GetActionType() == pNetActionType.GetWorldBossMainData)
         {
-            if (LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoading();
         }
         else if (action.GetActionType() == pNetActionType.GetWorldBossDamangeTop)
         {
-            if (LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoading();
             if (m_ActivityScreen != null)
             {
                 // Passes the data and the append data as two ints, plus true, before the damage
@@ -144,10 +124,7 @@
             }
         } else if (action.GetActionType() == pNetActionType.ATTACK_BOSS_INFO)
         {
-            if (LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoading();
             if (m_ActivityScreen != null)
             {
                 int rspcode = (int)action.GetActionData();
@@ -160,27 +137,24 @@
                 }
                 else if (rspcode == 1)
                 {
-                    NotifyScreen.Instance.ShowMessage(new TotemString(10001178).GetSystemString());
+                    ShowSystemMessage(10001178);
                 }
                 else if (rspcode == 2)
                 {
-                    NotifyScreen.Instance.ShowMessage(new TotemString(10001175).GetSystemString());
+                    ShowSystemMessage(10001175);
                 }
                 else if (rspcode == 3)
                 {
-                    NotifyScreen.Instance.ShowMessage(new TotemString(10001080).GetSystemString());
+                    ShowSystemMessage(10001080);
                 }
                 else if (rspcode == 4)
                 {
-                    NotifyScreen.Instance.ShowMessage(new TotemString(10001177).GetSystemString());
+                    ShowSystemMessage(10001177);
                 }
             }
         }else if(action.GetActionType() == pNetActionType.GetBossRecomendSoldier)
         {
-            if (LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoading();
             List<WorldBossRecomendSoldierInfo> list = (List<WorldBossRecomendSoldierInfo>)action.GetActionData();
             // Only the first entry's factor is used. An empty list leaves the factor untouched.
             if (list.Count > 0)
@@ -194,31 +168,22 @@
             HLog.LogError("~~~PNET_ACTION_CONSUME_INFO_MESSAGE~~ : " + msgIds[0] + "   " + msgIds[1]);
             m_ActivityScreen.ConsumeCallback(msgIds);
             // In this branch the loading indicator is hidden only after ConsumeCallback has run.
-            if (LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoading();
         }else if (action.GetActionType() == pNetActionType.FINISHED_COMMERCIAL_REWARD_MESSAGE)
         {
-            if (LoadingNotify.Instance != null)
-            {
-                LoadingNotify.Instance.Show(false);
-            }
+            HideLoading();
             int rspcode = (int)action.GetActionData();
             if (rspcode == 0)
             {
-                GameController.Instance.PlayUISoundReward();
                 // Uses the same text id as the level-reward branch, but here the [P1] placeholder
                 // is filled from the append data.
-                string content = new TotemString(10001197).GetSystemString();
-                content = content.Replace("[P1]", ((int)action.GetAppendData()).ToString());
-                uiAttachment.Instance.ShowSuccessUpgradeFX(content);
+                ShowCountedReward(10001197, action);
                 m_ActivityScreen.SetLibaoBtnGray();
                 m_ActivityScreen.RefreshResourceValue(m_ActivityScreen.CurType);
             } 
             else if(rspcode == 3)
             {
-                NotifyScreen.Instance.ShowMessage(new TotemString(10001462).GetSystemString());
+                ShowSystemMessage(10001462);
             }
             
         }
@@ -227,4 +192,37 @@
         // handle.
         base.NotifyActionResult(action, rst);
     }
+
+    /// <summary>
+    /// Hides the loading indicator, if there is one.
+    /// </summary>
+    private void HideLoading()
+    {
+        if (LoadingNotify.Instance != null)
+        {
+            LoadingNotify.Instance.Show(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the system text with the given id as a message.
+    /// </summary>
+    private void ShowSystemMessage(int textId)
+    {
+        NotifyScreen.Instance.ShowMessage(new TotemString(textId).GetSystemString());
+    }
+
+    /// <summary>
+    /// Plays the reward sound and shows the success effect with the given system text. The append
+    /// data is read only after the sound has played, and must be an int.
+    /// </summary>
+    private void ShowCountedReward(int textId, IPNetAction action)
+    {
+        GameController.Instance.PlayUISoundReward();
+        string content = new TotemString(textId).GetSystemString();
+        // Replaces the [P1] placeholder with the append data as an int. For example,
+        // append data of 5 puts "5" into the text.
+        content = content.Replace("[P1]", ((int)action.GetAppendData()).ToString());
+        uiAttachment.Instance.ShowSuccessUpgradeFX(content);
+    }
 }
